The message window shown during long jobs, such as arranging exam rooms or exporting report data, only ever displays the latest line of text. The user cannot tell how long the job has been running. When the job ends, the window either vanishes or stays on screen with no way to dismiss it, because its close button is hidden. A timer also keeps pulling it to the front.

Wanted: the window shows the time elapsed while work runs. The caller should be able to finish with `setdone(msg)`, which is safe to call from a worker thread. After that call the window stops grabbing focus, shows the total time taken, and lets the user read the final message and close it.

Today the form is a topmost, control-box-less window. The only text it shows is `msgLab`, which `setmsg` overwrites with each progress line. `timer1` is enabled in `InitializeComponent` and its `timer1_Tick` handler calls `Refresh` and `Activate` on every tick. The window is therefore repainted and pushed to the front for as long as it lives. `button1`, the "关闭" button, exists and its click handler closes the form. But it is created with `Visible = false` and placed at y 182 with height 27, while `ClientSize` is 424 by 168. So it is both hidden and outside the client area. The class comment states the consequence: whoever shows the window must also close it.

That design fits a busy indicator but not the jobs that actually use it. The exam-room arrangement code and the data-export code push a sequence of messages and end with lines like "上报数据已生成，开始检测上报的数据。". The messages themselves warn that the work "需要花较长时间". Yet nothing on screen tells the user whether the program is still progressing or how long it has taken. When the caller is done, it has two options. It can close the window, and the final message disappears. Or it can leave the window open, and the user is stuck with a topmost window they cannot close that keeps stealing focus every timer tick.

I want two things. The first is an elapsed-time line that updates while the job runs. The second is a finishing call, `setdone(string msg)`, that turns the window into a normal dismissable result. The timer stops, the label shows the total time, the close button becomes visible and reachable, and Enter closes the window. Callers must use that name, so it is the one new public member. Everything existing keeps its signature and behaviour: `setmsg`, `frm_refresh`, the constructor, and the hidden button while work is running.

For the elapsed time I add a second label, `timeLab`, inside `panel1` under `msgLab`. `msgLab` sits at (14, 16) with height 111, so it ends at y 127. The panel is 147 high. A 16-pixel label at (14, 127), right-aligned, 372 wide to match `msgLab`, fits without moving anything or resizing the form. It uses `SystemColors.GrayText`, so it reads as secondary information against the `Info` background. I write the designer section in the same style as the other controls, with `Name`, `Location`, `Size` and `TabIndex`. It is also added to `panel1.Controls` next to `msgLab`.

Timing needs a start point. I record `startTime = DateTime.Now` in the constructor, right after `InitializeComponent`, and reset it in the currently empty `ShowMsgFrm_Load`. Load is the moment the user first sees the window, which is the honest start. The constructor assignment still matters because the form is not always shown. It is sometimes just constructed and passed into a routine like `ct_change`. Without the constructor assignment, `startTime` would be `DateTime.MinValue` and the elapsed text would be absurd.

The formatting lives in a small helper, `elapsed_text`. It computes `DateTime.Now - startTime` and prints whole minutes from `TotalMinutes`, cast to int so long jobs past an hour still read correctly, plus seconds padded to two digits. A second helper, `showtime`, writes "已用时 …" into `timeLab` unless the window is already finished. That guard matters. Once `setdone` has written "共用时 …", a later `setmsg` or `frm_refresh` must not overwrite the total with a still-growing figure.

Take a concrete case. The window loads at 10:00:00.0 and a tick arrives at 10:01:05.3. The span is 65.3 seconds, `TotalMinutes` is about 1.09, the cast gives 1 and `Seconds` is 5, so the label reads "已用时 1 分 05 秒". Under the present code the same tick only repaints and reactivates, and no time is shown anywhere. If the caller then calls `setdone("数据已生成")` at 10:12:30, the label becomes "共用时 12 分 30 秒". The message becomes "数据已生成". The timer stops, and the window grows to show the button. Today the caller's only choices at that point are `Close` or leaving an undismissable window.

Besides the constructor and `ShowMsgFrm_Load`, `showtime` is called from three places. `timer1_Tick` calls it before `Refresh`, so the repaint it already does picks up the new text. `setmsg` calls it after changing the message. The UI-thread branch of `frm_refresh` calls it too. That way a caller that drives repaints through `frm_refresh` from a worker thread still sees the time advance. In every case the existing `Refresh` and `Activate` calls stay in place and in the same order, so current callers see exactly the repainting and activation they see today.

`setdone` copies the pattern `frm_refresh` already uses, because jobs like these probably run their loops off the UI thread at times. If `InvokeRequired` is true, it re-enters itself through a matching delegate, `Invoke_setdone`, passing the message in the object array, and `Invoke` blocks until it is done. Otherwise it does the work directly. Like `frm_refresh`, it swallows exceptions, so a finishing call on a window that is already closed or disposed never breaks the caller's job. I considered making `setmsg` itself thread-safe in the same stroke. That changes the contract of an existing method that every caller relies on, and it is a separate concern from finishing, so I leave it as it is.

The order inside the UI-thread branch of `setdone` matters. First it disables `timer1`, so no tick can reactivate the form after this point. Then it writes the total time while `finished` is still false is irrelevant, because it writes `timeLab` directly rather than through `showtime`. Then it sets `finished`. Then it puts the message into `msgLab`. Next it grows `ClientSize` to 424 by 218. The button's bottom edge is at 182 + 27 = 209, so 218 leaves a small margin. After that it makes `button1` visible and assigns it as `AcceptButton`. Finally it activates the form, focuses the button and refreshes once. I keep `TopMost` unchanged. The final message should stay visible above the main window, and the focus theft came from the timer, not from topmost itself.

I do not reposition the button or rebuild the layout. The button already has its designer position and click handler, and this change simply makes that existing design reachable. The form starts centred and has a fixed single border, so growing it just extends it downward by 50 pixels. That is acceptable for a one-time transition.

Edge cases. Calling `setdone` twice just rewrites the message. The total time is recomputed from `startTime`, and the size and button state are set again harmlessly. Calling `setmsg` after `setdone` changes the text and still activates once, but the timer stays stopped and the total-time line is preserved by the `finished` guard. Calling `setdone` before the form is ever shown works without a handle, because `InvokeRequired` is false then and setting sizes and label text on an unshown form is fine. A caller that never uses `setdone` sees the old behaviour exactly, plus the elapsed-time line.

Two comments become false and need mending. The class summary says the code that shows the window must close it, which is no longer unconditionally true. The `timer1_Tick` summary should say that the timer also updates the elapsed time and that `setdone` stops it. I keep the "every 100 ms by default" wording, since the interval is untouched.

A test should pin down four things. A freshly constructed window has a "已用时" text and an invisible close button. After `setdone("x")`, `msgLab` shows "x", the timer is disabled, the button is visible and is the accept button, and the client height is 218. A later `setmsg` does not replace the "共用时" text. Calling `setdone` from a background thread on a shown window completes without throwing. The existing tests, which close any open `ShowMsgFrm` and pass a new one into `ct_change`, keep working because construction and `setmsg` behave as before.

@@ -6,8 +6,9 @@
 namespace 新版校级报名管理系统.Interface
 {
     /// <summary>
-    /// Topmost message window with no control box and a hidden close button, so the code that shows
-    /// it must also close it.
+    /// Topmost message window with no control box that shows the time elapsed since it appeared.
+    /// While work runs the close button stays hidden, so the code that shows it must also close it,
+    /// unless it ends with setdone, which leaves the final message and the close button for the user.
     /// </summary>
     public class ShowMsgFrm : Form
     {
@@ -16,11 +17,33 @@
         private System.Windows.Forms.Label msgLab;
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Timer timer1;
+        private System.Windows.Forms.Label timeLab;
+        private DateTime startTime;
+        private bool finished = false;
 
         private delegate void Invoke_frm_refresh();
+        private delegate void Invoke_setdone(string msg);
         public ShowMsgFrm()
         {
             InitializeComponent();
+            startTime = DateTime.Now;
+            showtime();
+        }
+        private string elapsed_text()
+        {
+            TimeSpan span = DateTime.Now - startTime;
+            return ((int)span.TotalMinutes).ToString() + " 分 " + span.Seconds.ToString("00") + " 秒";
+        }
+        /// <summary>
+        /// Shows the running time; once setdone has run the total time is kept as it is.
+        /// </summary>
+        private void showtime()
+        {
+            if (finished)
+            {
+                return;
+            }
+            timeLab.Text = "已用时 " + elapsed_text();
         }
         public void frm_refresh()
         {
@@ -36,6 +59,7 @@
                 }
                 else
                 {
+                    showtime();
                     this.Refresh();
                     this.Activate();
                 }
@@ -48,22 +72,60 @@
             
         }
         /// <summary>
-        /// Fires every 100 ms by default and keeps the message repainted and in front.
+        /// Fires every 100 ms by default, updates the elapsed time and keeps the message repainted and
+        /// in front. Stopped by setdone, so a finished window no longer pulls the focus back.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
+            showtime();
             this.Refresh();
             this.Activate();
         }
         public void setmsg(string msg)
         {
             msgLab.Text = msg;
+            showtime();
             this.Activate();
             this.Refresh();
         }
+        /// <summary>
+        /// Shows the final message and the total time, stops the timer and shows the close button, so
+        /// the user closes the window. Safe to call from another thread.
+        /// </summary>
+        public void setdone(string msg)
+        {
+            // Like frm_refresh, any exception is swallowed so finishing never breaks the caller.
+            try
+            {
+                if (this.InvokeRequired)
+                {
+                    Invoke_setdone invoke_Setdone = new Invoke_setdone(setdone);
+                    this.Invoke(invoke_Setdone, new object[] { msg });
+                }
+                else
+                {
+                    timer1.Enabled = false;
+                    timeLab.Text = "共用时 " + elapsed_text();
+                    finished = true;
+                    msgLab.Text = msg;
+                    this.ClientSize = new System.Drawing.Size(424, 218);
+                    button1.Visible = true;
+                    this.AcceptButton = button1;
+                    this.Activate();
+                    button1.Focus();
+                    this.Refresh();
+                }
+            }
+            catch
+            {
+
+            }
+        }
         private void ShowMsgFrm_Load(object sender, EventArgs e)
         {
-
+            // Count from when the window is shown, not from when it was created.
+            startTime = DateTime.Now;
+            showtime();
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -86,6 +148,7 @@
             this.components = new System.ComponentModel.Container();
             this.panel1 = new System.Windows.Forms.Panel();
             this.msgLab = new System.Windows.Forms.Label();
+            this.timeLab = new System.Windows.Forms.Label();
             this.button1 = new System.Windows.Forms.Button();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
             this.panel1.SuspendLayout();
@@ -95,6 +158,7 @@
             // 
             this.panel1.BackColor = System.Drawing.SystemColors.Info;
             this.panel1.Controls.Add(this.msgLab);
+            this.panel1.Controls.Add(this.timeLab);
             this.panel1.Location = new System.Drawing.Point(13, 10);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(400, 147);
@@ -107,6 +171,15 @@
             this.msgLab.Name = "msgLab";
             this.msgLab.Size = new System.Drawing.Size(372, 111);
             this.msgLab.TabIndex = 0;
+            // 
+            // timeLab
+            // 
+            this.timeLab.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.timeLab.Location = new System.Drawing.Point(14, 127);
+            this.timeLab.Name = "timeLab";
+            this.timeLab.Size = new System.Drawing.Size(372, 16);
+            this.timeLab.TabIndex = 1;
+            this.timeLab.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // button1
             //
